An integer expression hands back whatever double it holds, so a literal 2.5 or a number field containing 7.6 evaluates with its fraction intact even though the class is meant to stand for an integer. Code that builds such an expression has no way to ask for a whole number. Please let the creator of an expression opt in to whole-number results, for literals and field variables alike, and choose how exact halves are settled. A literal's text should agree with its evaluated result. Expressions created the way they are today must keep their fractions and text.

The class is named for integers, but its own field comment admits that the value is a double and that fractions pass through. Evaluate returns that double untouched, for a literal as well as for a variable whose text has just been parsed. Anyone who needs a real whole number must round the result after the call, and nothing in the expression records that this was the intention.

Making rounding the default is not an option. The expression factory already builds instances from both a realValue and an intValue with two arguments, so the same class also serves as the carrier for real numbers. If every instance rounded, real literals in existing expressions would silently change their meaning. The behaviour therefore has to be opt-in, and the two-argument constructors have to keep doing exactly what they do now.

For the shape of the option I considered a plain boolean, but that leaves open what happens to 2.5, and the answer matters to whoever reads the number. The framework already has MidpointRounding for that question, so I take it as a third constructor argument. Passing a rule both turns rounding on and says how halves settle, which avoids a flag and a mode that could contradict each other. Internally it is kept as a nullable, where null means that fractions are left alone.

Each of the two constructors gets a longer counterpart that chains to it and then stores the rule. Chaining keeps the setting of the data type and context in one place. Because the existing signatures stay as separate constructors instead of gaining an optional parameter, calls with two arguments still bind to them, and already compiled callers keep working too. The data type remains DataType.Number in every case, since a rounded number is still a number.

The rounding belongs at the point where the result leaves the object, not in the constructor. A constructor could round a literal, but a variable is read from the context on every call and overwrites the stored value, so anything done early would be lost for it. A small private method that computes the result from the stored value covers both cases. The stored double stays unrounded, and I extend the comment in Evaluate to say so.

ToString needs the same treatment for literals. Today it prints the stored value, which matches what Evaluate returns. If only Evaluate rounded, a literal of 2.5 could evaluate to 3 and still print 2.5, which would mislead anyone comparing the text with the outcome. Using the shared method in both places keeps them in step. The branch for variables returns the field's display name and has nothing to round, so it stays as it is.

Take a literal of 2.5. Under the present lines Evaluate gives 2.5, and so it will for an instance created with two arguments. With MidpointRounding.AwayFromZero the new lines give 3, and with MidpointRounding.ToEven they give 2. For a variable whose field text is 7.6, in a culture that uses a point as the decimal separator, the result is 7.6 today and becomes 8 under either of those rules, because no midpoint is involved.

Some edges need no special code. The result is still a double boxed as object, not an int, so a consumer that casts to double is not surprised, and large values do not overflow on a narrowing conversion. Text that does not parse still throws the same InvalidCastException before any rounding takes place. Math.Round returns NaN and the infinities unchanged. A small negative such as -0.4 rounds to negative zero, which compares equal to zero but may print with a sign on some runtimes; I accept that as ordinary double behaviour.

Tests should pin down that two-argument instances still return and print 2.5, that both midpoint rules give the results above for a literal, and that the literal's text follows the rounded result. For a variable, one test should change the field value between two calls and expect each result to be rounded from fresh text. The factory does not pass a rule, so expressions it creates do not change; whether it should ever offer one is a separate decision about the expression syntax.

@@ -10,11 +10,17 @@
     public class IntegerExpression : ExpressionBase
     {
         /// <summary>
-        /// Despite the class name the value is a double, so fractions pass through.
+        /// Despite the class name the value is a double, so fractions pass through
+        /// unless a rounding rule is set.
         /// </summary>
         private double _value;
         private Context _context;
         private string _variableName;
+
+        /// <summary>
+        /// How halves settle when the result is rounded to a whole number; null leaves fractions alone.
+        /// </summary>
+        private MidpointRounding? _rounding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerExpression" /> class.
@@ -26,6 +32,18 @@
             this._value = value;
             this._dataType = DataType.Number;
             this._context = context;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerExpression" /> class that evaluates to a whole number.
+        /// </summary>
+        /// <param name="value">The value to assign to the expression.</param>
+        /// <param name="context">The context for the expression evaluation.</param>
+        /// <param name="rounding">How a value halfway between two whole numbers is rounded.</param>
+        public IntegerExpression(double value, Context context, MidpointRounding rounding)
+            : this(value, context)
+        {
+            this._rounding = rounding;
         }
 
         /// <summary>
@@ -41,16 +59,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerExpression" /> class that evaluates to a whole number.
+        /// </summary>
+        /// <param name="variableName">The table field name for the expression.</param>
+        /// <param name="context">The context for the expression evaluation.</param>
+        /// <param name="rounding">How a value halfway between two whole numbers is rounded.</param>
+        public IntegerExpression(string variableName, Context context, MidpointRounding rounding)
+            : this(variableName, context)
+        {
+            this._rounding = rounding;
+        }
+
+        /// <summary>
         /// Evaluates the expression.
         /// </summary>
         /// <returns>The value of the expression.</returns>
         public override object Evaluate()
         {
             // A variable is read from the context on every call and overwrites the stored value;
-            // non-numeric text throws.
+            // non-numeric text throws. The stored value is never rounded, only the result is.
             if (!string.IsNullOrEmpty(this._variableName) && !double.TryParse(this._context.FieldValues[this._variableName], out _value))
             {
                 throw new InvalidCastException(Utilities.GetLocalizedString("Expression_Msg_CouldNotConvertToInteger"));
+            }
+
+            return this.GetResult();
+        }
+
+        /// <summary>
+        /// Applies the rounding rule, if there is one, to the stored value.
+        /// </summary>
+        /// <returns>The stored value, rounded to a whole number when a rule is set.</returns>
+        private double GetResult()
+        {
+            if (this._rounding.HasValue)
+            {
+                return Math.Round(this._value, this._rounding.Value);
             }
 
             return this._value;
@@ -70,7 +114,8 @@
                 return FieldCollection.GetFieldDisplayName(this._variableName, _context.DataSource, _context.UserInfoListUrl);
             }
 
-            return this._value.ToString();
+            // A literal prints the same number that Evaluate returns.
+            return this.GetResult().ToString();
         }
     }
 }
